A caller that needs an Ekip Touch for adaptive load shedding has to create a plain device and then remember to switch the adaptive flag on in its reserved configuration before using it. Let callers state the adaptive load shedding choice, on or off, when they create the device, so it is never handed around half prepared. Creating a device without stating a choice must keep working as today.

The reserved configuration is created by a field initialiser, `new EkipTouchReservedConfiguration()`, and is exposed through the read-only `ReservedConfiguration` property. Nothing at creation time lets a caller influence its contents, so the adaptive load shedding choice can only be made afterwards, by reaching through that property. The load-shedding serializer and the load-shedding selection view model both set `ReservedConfiguration.AdaptiveLoadSheddingActive` to true by hand and also read `LoadSheddingManager.Basic`. Between creation and that assignment the device exists in a state its creator does not want, and nothing in its creation hints that a second step is due.

I want the choice to be an argument of construction. An overload taking a bool does this with one assignment to `_reservedConfiguration`, the same object that the public property returns, so the value is visible there straight away. I write to the field rather than going through anything overridable, which keeps the constructor safe for derived types. C# runs field initialisers before the constructor body, so the object is already there when the flag is written.

Declaring any constructor takes away the implicit parameterless one, so I have to spell that out as well. `DeviceFactory` and the interface-protection code call `new EkipTouch()`, and `EkipTouchM4` derives from this class and probably relies on the parameterless form. A single constructor with an optional argument would satisfy direct calls, but it would not count as a parameterless constructor for reflection or a `new()` constraint. It would also blur the difference between no choice and an explicit off. Two constructors keep that difference: the empty one leaves the flag at whatever the reserved configuration starts with, and the other writes exactly what it is given, including false.

As an example, `new EkipTouch(true)` does not compile at present; the caller writes `new EkipTouch()` and then assigns true to the flag. With the overload, that one expression yields a device on which true has already been assigned. `new EkipTouch(false)` assigns false explicitly, while `new EkipTouch()` assigns nothing and behaves as it does now. The header says the load-shedding manager is created lazily on first read, so a caller holding the finished device cannot ask for the manager ahead of the flag. Whether the manager looks at the flag when it is built or later is something I still have to check, but setting it this early suits both.

The existing callers can stay as they are, since setting the flag afterwards remains valid; moving them over is a separate step. The header comment should mention the new possibility, because it summarises how the class sets up its objects. A test should pin down that the flag reads true after passing true and false after passing false, and that a device made without an argument has the same flag value as a fresh `EkipTouchReservedConfiguration`.

@@ -3,7 +3,9 @@
  * and images. It holds Ekip Touch-specific information, configuration and reserved-data objects,
  * and hands them to the base class through overridden getters so base and subclass share the same
  * instances. The load-shedding, interface-protection and power-controller managers are created
- * lazily on first read and cached in inherited fields.
+ * lazily on first read and cached in inherited fields. The adaptive load shedding state can be
+ * chosen when the device is created; without a choice the reserved configuration keeps its own
+ * initial value.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models.InterfaceProtection;
@@ -52,6 +54,30 @@
         /// </summary>
         protected EkipTouchReservedConfiguration _reservedConfiguration = new EkipTouchReservedConfiguration();
         public EkipTouchReservedConfiguration ReservedConfiguration => _reservedConfiguration;
+
+        /// <summary>
+        /// Creates an Ekip Touch whose information and configuration objects all keep their
+        /// initial values.
+        /// </summary>
+        public EkipTouch()
+        {
+            // Declared explicitly: the overload below would otherwise remove the implicit
+            // parameterless constructor.
+        }
+
+        /// <summary>
+        /// Creates an Ekip Touch with the adaptive load shedding state already chosen, e.g. for a
+        /// device that is only used to prepare a load shedding configuration.
+        /// </summary>
+        /// <param name="adaptiveLoadSheddingActive">
+        /// Value written to the reserved configuration; false is written explicitly as well.
+        /// </param>
+        public EkipTouch(bool adaptiveLoadSheddingActive) : this()
+        {
+            // Field initialisers run before this body, so the reserved configuration exists here.
+            // It can still be changed later through ReservedConfiguration.
+            _reservedConfiguration.AdaptiveLoadSheddingActive = adaptiveLoadSheddingActive;
+        }
 
         /// <summary>
         /// Each getter returns the same field its public property exposes, so changes made through
